When the post-synchronization dialog is dismissed instead of confirmed (Cancel, Escape, the close box or Alt+F4), RemoveDevs and RemoveChannels still hold whatever the caller preset. That preset is the suggestion shown in the boxes, not the user's answer. Any caller that reads the properties without first checking the dialog result then removes devices or channels the user just declined to remove.

A dialog that is closed any way other than OK should report that nothing is to be removed. The header and class comments should describe that contract.

Today the form has one path that writes the properties. `buttonOK_Click` copies both check boxes into `RemoveDevs` and `RemoveChannels`, and the OK button's `DialogResult` then closes the dialog. Every other way out leaves the properties alone. Cancel maps to `DialogResult.Cancel`, Escape reaches Cancel through `CancelButton`, and the close box and Alt+F4 need no button at all. The header comment says so openly: after Cancel the properties keep their incoming values, so the caller should act on them only after OK.

That rule puts the safety of a destructive operation on every caller remembering to check a return value. The incoming values are not neutral. The Load handler copies them into the boxes, so they are the pre-ticked suggestion. I know of one call site that sets both properties, disposes the form and then tests `f.RemoveDevs` and `f.RemoveChannels` to decide whether to remove things. It probably does not look at the `DialogResult` in between. Whatever it does, the form should not hand back a "yes, remove" that the user never confirmed.

Take a concrete case. The caller sets `RemoveDevs` to true and `RemoveChannels` to false, and the user sees the first box ticked and presses Escape. Under the present lines `ShowDialog` returns Cancel, `buttonOK_Click` never runs, and `RemoveDevs` is still true afterwards, so a caller that reads it removes the devices. Under the new lines both properties read false after the dialog closes, and nothing is removed. If the user instead unticks the first box and presses OK, both versions give false and false. With the box left ticked and OK pressed, both give true and false. The confirmed paths do not change.

The fix belongs where every close passes through, not on the Cancel button. A `buttonCancel_Click` handler would cover the Cancel button and Escape, because `CancelButton` performs a click, but not the close box or Alt+F4. Those close the modal form without touching any button. The form's `FormClosed` event fires once for every close, and by then `DialogResult` is settled. `ShowDialog` sets it to Cancel for a close-box close, and the OK button's own `DialogResult` sets it to OK. The new handler therefore clears both properties whenever `this.DialogResult != DialogResult.OK`.

I also considered doing all the copying in one close handler: copy the boxes on OK and clear otherwise, dropping `buttonOK_Click`. It would work, but the OK handler already has a comment explaining that it runs before the dialog closes. Keeping it leaves the confirmed path exactly as it is, and the new handler only adds the missing branch. Order matters here. The Click handler runs first and writes the boxes. The dialog then closes with OK, and `FormClosed` sees OK and leaves those values alone. I note that ordering in the OK handler's summary so nobody later "simplifies" it by moving the copy into the close handler under the wrong condition.

I considered using `FormClosing` instead of `FormClosed`. `FormClosing` can still be cancelled by another handler, and clearing the properties for a close that then does not happen would be wrong. `FormClosed` fires only once the close is final. Using `CloseReason` is also unnecessary, because the decision depends only on whether the user confirmed.

The wiring goes next to the existing `base.Load +=` line in `InitializeComponent`, in the same explicit `new ...EventHandler(...)` style. `FormClosedEventHandler` and `FormClosedEventArgs` come from `System.Windows.Forms`, which is already imported, so no new using is needed. The public surface is unchanged: same properties, same constructor, same controls. The call site still compiles as it is. The one observable difference is the one the task asks for: after a non-OK close both properties read false instead of the preset values.

Some edge cases remain. If the form is disposed without ever being shown, `FormClosed` never fires and the properties keep what the caller set. Nothing was dismissed in that case, and reading presets back from an unshown form is the caller's business. If a non-modal `Show` were ever used, closing via the close box leaves `DialogResult` at None, which is not OK, so the properties are cleared as well. That is the right outcome. If the same instance were shown again after a dismissal, the properties are already false. Whether the boxes then start clear depends on Load running again, which I would not rely on. Callers probably create a fresh form each time.

The comments have to follow. The file header currently says the properties keep their incoming values after Cancel, which becomes false, so I rewrite it to say any non-OK close clears both. The class summary says only that OK writes them back, and gains the other half of the contract. The Load comment stays accurate as it is.

A test should pin down four cases. First, preset both true, then close with Cancel: both read false. Second, preset true, then close via `Close()` with no button: both read false, covering the close-box path. Third, preset true, untick one box and press OK: the ticked one stays true and the unticked one becomes false. Fourth, preset false, tick a box and press OK: that box reads true. Together these show that only OK can produce a true value and that OK still reflects the boxes exactly.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose, after a synchronization, which removals to do. The caller sets RemoveDevs
  * and RemoveChannels before showing the form, and the Load handler copies them into the boxes. OK
- * copies the boxes back. After Cancel the properties keep their incoming values, so the caller
- * should act on them only after OK.
+ * copies the boxes back. Any other way of closing the dialog (Cancel, Escape, the close box or
+ * Alt+F4) clears both properties. A dismissed dialog therefore never asks for a removal, even if
+ * the caller reads the properties without checking the DialogResult.
  */
 namespace MAIv2MAL.Configuration
 {
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Asks after a synchronization whether configured devices that are not installed, and
 	/// channels the hardware does not have, are removed. The boxes start from RemoveDevs and
-	/// RemoveChannels, and OK writes them back.
+	/// RemoveChannels, and OK writes them back. Closing the dialog in any other way sets both
+	/// properties to false, because the caller's values were only a suggestion the user did not
+	/// confirm.
 	/// </summary>
 	public class FormPostSyncHardware : Form
 	{
@@ -45,12 +48,27 @@
 
 		/// <summary>
 		/// The Click handler runs before the dialog closes with DialogResult.OK, so the properties
-		/// are current once ShowDialog returns.
+		/// are current once ShowDialog returns. The FormClosed handler then sees DialogResult.OK
+		/// and leaves the values written here untouched.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			this.RemoveDevs = this.checkBoxRemoveDevs.Checked;
 			this.RemoveChannels = this.checkBoxRemoveChannels.Checked;
+		}
+
+		/// <summary>
+		/// Runs after every close, whatever caused it: Cancel, Escape, the close box or Alt+F4.
+		/// Only OK confirms the choice. For any other result the values set by the caller were
+		/// never approved by the user, so both properties are cleared and nothing is removed.
+		/// </summary>
+		private void FormPostSyncHardware_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				this.RemoveDevs = false;
+				this.RemoveChannels = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -102,6 +120,7 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Synchronize hardware";
 			base.Load += new EventHandler(this.FormPostSyncHardware_Load);
+			base.FormClosed += new FormClosedEventHandler(this.FormPostSyncHardware_FormClosed);
 			base.ResumeLayout(false);
 		}
 	}
